The parent link of a file depends on the order in which ParentCollectionIdentifier and the older CollectionBookIdentifier are assigned. A blank book value assigned last wipes out a real parent, and a payload whose members arrive parent first can end up with the book value instead. Please make a non-blank parent survive a blank book value, and make deserialization give the same result in any member order, with a non-blank parent winning. A payload that omits both identifiers should read as empty, not null. In code, a non-blank book value assigned later must still replace the parent. Keep the serialized members unchanged.

The class exposes one link through two properties. CollectionBookIdentifier is marked Obsolete in favour of ParentCollectionIdentifier, yet both are data members, so old and new callers can both assign them. Both getters return m_sParentCollectionIdentifier, which means that field is the only place where the effective value lives.

The cause of the trouble is that the fallback is worked out when a value is written. The ParentCollectionIdentifier setter checks for a blank value and then copies m_sCollectionBookIdentifier into the parent field. The CollectionBookIdentifier setter has no such check and copies whatever it receives into the parent field. Once that copy has happened, nothing records whether the parent field holds a real parent value or a borrowed book value, so a later assignment cannot treat the two cases differently.

Take code that assigns ParentCollectionIdentifier = "P" and then CollectionBookIdentifier = "". Under the present lines the second assignment puts "" in both fields, and both properties read "". With the two assignments swapped, the book setter stores "" first, the parent setter then stores "P", and both properties read "P". The same two values give a lost link or a good one purely by order. This matters outside the class too: AppFile tests FileEntity.ParentCollectionIdentifier with String.IsNullOrEmpty, so a wiped parent probably sends that code down the path meant for files with no parent at all.

Deserialization has the same weakness. The present comment relies on members being read in name order, which puts CollectionBookIdentifier before ParentCollectionIdentifier. That holds for the XML form, but DataContractJsonSerializer accepts members in any order. A JSON payload with parent "P" first and book "A" second therefore reads "A" today, whereas the same payload in name order reads "P". A sender should not have to know about that.

I want to keep the two values apart and resolve them on reading. m_sParentCollectionIdentifier then holds only what was assigned as the parent, and m_sCollectionBookIdentifier holds only what was assigned as the book. A small private method returns the parent value unless it is blank, and the book value otherwise. Both getters call it, so they still always agree with each other. The parent setter becomes a plain store, because a blank parent needs no special treatment when the fallback happens on the read side.

The smaller alternative is to ignore blank values in the book setter. I reject it because it takes away the ability to clear the link: after CollectionBookIdentifier = "A", neither a blank book value nor a blank parent value would ever remove "A". With separate values, a blank book value clears the book part and leaves an assigned parent alone. Code that sets the book to "A" and then to "" still ends up with "". Clearing a file whose parent was assigned over a non-blank book value takes a blank value in both properties, in either order. That is a noticeable difference for any caller that cleared such a parent through the obsolete property alone, and it follows directly from protecting the parent against blank book values.

A non-blank book value assigned in code has to keep its present effect. Today ParentCollectionIdentifier = "P" followed by CollectionBookIdentifier = "A" reads "A", and old callers may use the obsolete property precisely to move a file. The book setter therefore empties the parent field when it receives a non-blank value, so that the book value takes effect. The order of two real values in code remains significant, because the later assignment is a deliberate change of mind.

During deserialization that rule would be wrong, because the order of members in a payload expresses no intent. The class needs to know which situation it is in, so I add a private flag that an OnDeserializing callback sets and an OnDeserialized callback clears. While the flag is set, the book setter only stores its value. The payload with parent "P" first and book "A" second then leaves "P" and "A" in their own fields and reads "P", exactly as it does in name order. After the callback has cleared the flag, assignments follow the rule for code again.

The OnDeserializing callback also closes a related gap. The comment on the fields admits that DataContractSerializer skips initializers, so both fields are null after deserialization until a property is set. A payload with neither identifier therefore reads null, although a File constructed in code reads an empty string. Putting string.Empty in both fields at the start of deserialization makes the two cases alike. A payload that explicitly carries null for both still reads null, because the setters store what they are given and the resolver returns the book value unchanged.

The serialized shape stays as it is. The new flag has no DataMember attribute, so under the DataContract it is not written, and the two identifier properties keep their names and their Order. Both still write the effective value, which means a book value hidden behind a different parent does not survive a round trip. That is already so today, and changing it would need a new member in the payload, so I leave it alone.

Several comments become false and have to change with the code: the file header, the description of the two fields, the summary that says the book getter returns the parent field, and the summary that relies on name order. I keep the existing definition of blank, which is null or nothing left after Trim, and move it into one helper, since the resolver and the book setter both need it.

Tests should pin down the assignments in code first: "P" then a blank book reads "P", "P" then book "A" reads "A", book "A" then a blank parent reads "A", and blank values in both properties read blank in either order. For deserialization, a JSON payload with "P" and "A" should read "P" in both member orders, and one without either identifier should read an empty string. A last case should assign a non-blank book value after deserialization and expect it to replace the parent, which proves that the flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored file: its name, size, MIME type, merge state and version list, as a
- * serializable Entity. The two private fields link the older CollectionBookIdentifier to
- * ParentCollectionIdentifier. A blank parent value falls back to the last book value set.
+ * serializable Entity. ParentCollectionIdentifier and the older CollectionBookIdentifier are
+ * stored apart, and both properties read the value that applies: the parent value, or the book
+ * value while the parent value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     public class File : Entity
     {
         /// <summary>
-        /// Both fields start empty when the class is constructed in code. DataContractSerializer
-        /// skips initializers, so after deserialization either one is null until its property is
-        /// set.
+        /// Each field holds only what was assigned through its own property. Both start empty,
+        /// whether the class is constructed in code or deserialized.
         /// </summary>
         private string m_sParentCollectionIdentifier = string.Empty;
         private string m_sCollectionBookIdentifier = string.Empty;
+
+        /// <summary>
+        /// True while a serializer fills the members, when their order carries no meaning.
+        /// </summary>
+        private bool m_bDeserializing;
 
         [DataMember(Order = 0)]
         public string Description { get; set; }
@@ -33,8 +38,8 @@
         public List<FileVersion> FileVersions { get; set; }
 
         /// <summary>
-        /// The getter returns the parent field, so reading this property gives the current
-        /// ParentCollectionIdentifier, not only the last book value.
+        /// The getter returns the identifier that applies, so reading this property gives the
+        /// current ParentCollectionIdentifier, not only the last book value.
         /// </summary>
         [Obsolete("Please use ParentCollectionIdentifier instead of CollectionBookIdentifier")]
         [DataMember(Order = 0)]
@@ -42,41 +47,36 @@
         {
             get
             {
-                return m_sParentCollectionIdentifier;
+                return GetEffectiveParentIdentifier();
             }
             set
             {
-                // The value is stored first in the book field, which is the fallback for later
-                // blank parent values, and then copied to the parent field. For example, setting
-                // "A" here makes both properties read "A".
+                // In code, a later non-blank book value replaces the parent value: setting "A"
+                // here makes both properties read "A". A blank book value leaves an assigned
+                // parent alone, and so does any book value read from a payload.
                 m_sCollectionBookIdentifier = value;
-                m_sParentCollectionIdentifier = m_sCollectionBookIdentifier;
+                if (!m_bDeserializing && !IsBlank(value))
+                {
+                    m_sParentCollectionIdentifier = string.Empty;
+                }
             }
         }
 
         /// <summary>
-        /// Members are read in name order, so CollectionBookIdentifier is applied before
-        /// ParentCollectionIdentifier during deserialization. A blank parent value then keeps the
-        /// book value.
+        /// While this value is blank, the book value applies. A payload that carries both
+        /// identifiers gives the same result in any member order: a non-blank parent value wins.
         /// </summary>
         [DataMember(Order = 0)]
         public string ParentCollectionIdentifier
         {
             get
             {
-                return m_sParentCollectionIdentifier;
+                return GetEffectiveParentIdentifier();
             }
             set
             {
-                // A null, empty or whitespace-only value does not overwrite the parent field. It
-                // resets the parent field to the stored book value. For example, after
+                // The getter handles blank values. For example, after
                 // CollectionBookIdentifier = "A", setting this to "  " leaves it reading "A".
-                if (value == null ||
-                    (value != null && value.Trim().Length == 0))
-                {
-                    m_sParentCollectionIdentifier = m_sCollectionBookIdentifier;
-                    return;
-                }
                 m_sParentCollectionIdentifier = value;
             }
         }
@@ -102,5 +102,36 @@
         /// </summary>
         [DataMember(Order = 0)]
         public string DocumentTemplate { get; private set; }
+
+        /// <summary>
+        /// DataContractSerializer skips initializers, so both identifiers are set to empty here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginParentLinkDeserialization(StreamingContext context)
+        {
+            m_sParentCollectionIdentifier = string.Empty;
+            m_sCollectionBookIdentifier = string.Empty;
+            m_bDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndParentLinkDeserialization(StreamingContext context)
+        {
+            m_bDeserializing = false;
+        }
+
+        private string GetEffectiveParentIdentifier()
+        {
+            if (IsBlank(m_sParentCollectionIdentifier))
+            {
+                return m_sCollectionBookIdentifier;
+            }
+            return m_sParentCollectionIdentifier;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
